When a letter on the results board is clicked, the form shows the letter's score and the words running through it, but only as text under the board. Nothing on the board shows which dice make up those words. On a crowded board it is hard to tell which run "Word scores = …" refers to, or which die a penalty belongs to. Clicking a letter should also mark the clicked die and every die of each word through it on the board. The mark should clear on the next click, on a click on an empty square, or when the board changes.

Today lettersClick finds the clicked button in the letters array. It clears the two score labels and reads the stored character. For a blank square it returns at that point. Otherwise it writes either a "Letter penalty" line for dice at or below diceRow - 1 or a "Letter score" line. For letters above that row it calls horizontalWord and verticalWord and prints the word or words with their scores. The board never changes colour during any of this. The only colours are the ones drawGameBoard sets: normal, unused, empty, unused-empty, and the accent colour for placed wildcards.

The gap is the link between the text and the board. horizontalWord and verticalWord know exactly which cells they walk through, but they return only the joined string and the score. A word like "TEA" could appear several times on a board, and the label cannot say which one is meant. The information needed to show it already exists inside those scans. It is just not passed back.

I want each scan to also report where its word starts and ends. horizontalWord gets two out parameters for the first and last column, and verticalWord gets two for the first and last row. Both start at the clicked position. Each backward step that accepts a letter moves the start, and each forward step that accepts one moves the end. The break conditions and loop bounds stay exactly as they are. So the ranges cover precisely the letters that make up the returned string. The vertical range still never reaches diceRow - 1, and the horizontal one still stops at the board edge or the first blank. Both functions are private to this struct, so changing their signatures affects only lettersClick.

With those ranges, a small helper colours a straight run of buttons from one grid position to another. lettersClick uses it for the horizontal run when horizWord is longer than one letter, and for the vertical run when vertWord is. That matches the rule the labels already follow, where a one-letter result means no word in that direction. The clicked die itself is always coloured right after its score is worked out. That covers three cases: a penalty die, where no word is built; a letter with no word in either direction; and a letter that is part of a word, where it gets coloured again harmlessly. Every click that shows a score therefore also shows which die it belongs to.

The colour has to differ from everything drawGameBoard already uses. game.colorAccent is out because it marks placed wildcards, and reusing it would make a highlighted word look like a string of wildcards. The normal and unused colours carry meaning too. A fixed Color.Gold kept in a static readonly field is clearly distinct, and the letters already use black text, which reads well on it. Keeping it in one field makes it easy to change later.

Clearing the highlight is the other half. The simplest reliable way to get every cell back to its proper colour is to run drawGameBoard's colouring again for the current board. That logic already knows about wildcards, unused rows and empty squares. But drawGameBoard begins with setLetters, which shows the placeholder panel and brings it to front, walks every button up to gameBoardSizeMax, reassigns Parent, calls Show or Hide, and hides the panel again. Doing that on every click would cause needless work and probably visible flicker.

So drawGameBoard gets a flag that says whether to lay the buttons out first. displayBoard passes true and behaves exactly as before. Its comment about setLetters having run before the scroll bar is sized stays true. A new restoreBoardColors helper passes false, together with the current player's current board. That recolours and relabels the buttons already in place. The labels come out identical to what displayBoard last wrote, because the same board data goes in.

I considered tracking the highlighted cells and restoring only those. It would touch fewer buttons. But it would copy drawGameBoard's colour rules into a second place, and the two could drift apart, for example over the wildcard accent or the diceRow - 1 boundary. I also considered moving the colouring loop out into its own function, which would spread the change further for no gain. A flag on the existing function keeps a single source for cell colours.

lettersClick calls restoreBoardColors right after it clears the two labels and before it reads the character. Because that happens before the blank check, a click on an empty square clears the previous highlight along with the text. That is the natural way to dismiss it. Changing boards through the scroll bar, switching player in the combo, or resizing all go through displayBoard, which redraws with layout. Any highlight disappears there along with the label text it explained, so those paths need no extra handling.

Some edge cases. restoreBoardColors runs with placeLetters false, which is only safe if the buttons are laid out for the board being recoloured. lettersClick can only fire from a button that displayBoard has already laid out for currentPlayer and currentBoard, so this holds. Wildcard cells in used rows get the highlight while selected and return to the accent colour afterwards. Their text stays the chosen letter because drawGameBoard rewrites it the same way. An unused wildcard clicked in a penalty row is coloured but still shows "?". The horizontal range at the left edge ends with firstX at 0, and at the right edge lastX is boardSize - 1. highlightCells only indexes inside those limits, and those buttons are shown.

Here is an example. Say row 0 of the current board holds C, A, T at columns 0 to 2 with a blank at column 3, the square below the A at (1, 1) is blank, and diceRow is well below. Clicking the A today prints "Letter score = A:" with its value and "Word score = CAT:" with the sum, and the board stays in its normal colours. With the new behaviour the text is unchanged. horizontalWord reports firstX 0 and lastX 2, so buttons (0,0), (1,0) and (2,0) turn gold. vertWord is just "A", so no vertical run is coloured beyond the clicked die. Clicking (3,0), the blank, then clears both labels and returns all three cells to colorNormal.

A second example is a die in the unused rows, say at yLoc equal to diceRow - 1. Today only "Letter penalty = …" appears. Now that single die also turns gold, and no word ranges are computed, because the word block is still skipped for those rows.

Callers outside this struct are unaffected. game.cs calls only show() and resized(), and highScores.cs touches only stats. None of the public members change. For tests I would check that horizontalWord's range matches the returned string's length, meaning lastX - firstX + 1 equals the word length, at both edges and next to blanks. The same check applies to verticalWord, including that lastY is always below diceRow - 1. On the form, one click should colour exactly the word cells, and a following click on a blank should restore every cell to the colour displayBoard gave it.

@@ -21,6 +21,10 @@
         /// </summary>
         static int currentPlayer;
         /// <summary>
+        /// Background colour for the clicked die and the dice of the words through it
+        /// </summary>
+        static readonly Color highlightColor = Color.Gold;
+        /// <summary>
         /// Button to view the high scores list
         /// </summary>
         static ttButton highScoresButton;
@@ -120,7 +124,7 @@
         /// </summary>
         static void displayBoard()
         {
-            drawGameBoard(game.player[currentPlayer].boards[currentBoard].boardSize, game.player[currentPlayer].boards[currentBoard].diceRow, game.player[currentPlayer].boards[currentBoard].gameBoard, game.player[currentPlayer].boards[currentBoard].wildCardLetters);
+            drawGameBoard(game.player[currentPlayer].boards[currentBoard].boardSize, game.player[currentPlayer].boards[currentBoard].diceRow, game.player[currentPlayer].boards[currentBoard].gameBoard, game.player[currentPlayer].boards[currentBoard].wildCardLetters, true);
             // The shown score never drops below zero, so a score of 12 with a penalty of 20 reads
             // "Score = 0 (12-20)".
             myResultsForm.boardScore.Text = "Board " + (currentBoard + 1) + " Score = " + Math.Max(0, game.player[currentPlayer].boards[currentBoard].boardScore - game.player[currentPlayer].boards[currentBoard].boardPenalty) + " (" + game.player[currentPlayer].boards[currentBoard].boardScore + "-" + game.player[currentPlayer].boards[currentBoard].boardPenalty + ")";
@@ -204,9 +208,15 @@
         /// <param name="diceRow">Row where unused dice start</param>
         /// <param name="gameBoard">Characters for game board</param>
         /// <param name="wildCardLetters">Wildcard Letters</param>
-        static void drawGameBoard(int boardSize, int diceRow, char[,] gameBoard, string wildCardLetters)
-        {
-            setLetters(boardSize);
+        /// <param name="placeLetters">Lay out the letter buttons first. False only recolours the buttons already placed for this board.</param>
+        static void drawGameBoard(int boardSize, int diceRow, char[,] gameBoard, string wildCardLetters, bool placeLetters)
+        {
+            // Laying out is skipped when only the colours change, so a letter click doesn't show
+            // and hide every button again.
+            if (placeLetters)
+            {
+                setLetters(boardSize);
+            }
             for (int xLoc = 0; xLoc < boardSize; xLoc++)
             {
                 for (int yLoc = 0; yLoc < boardSize; yLoc++)
@@ -281,6 +291,23 @@
             return tempChar;
         }
         /// <summary>
+        /// Colour a straight run of letters on the board to mark a word
+        /// </summary>
+        /// <param name="x1">Horizontal grid loc of first letter</param>
+        /// <param name="y1">Vertical grid loc of first letter</param>
+        /// <param name="x2">Horizontal grid loc of last letter</param>
+        /// <param name="y2">Vertical grid loc of last letter</param>
+        static void highlightCells(int x1, int y1, int x2, int y2)
+        {
+            for (int xLoc = x1; xLoc <= x2; xLoc++)
+            {
+                for (int yLoc = y1; yLoc <= y2; yLoc++)
+                {
+                    letters[xLoc, yLoc].BackColor = highlightColor;
+                }
+            }
+        }
+        /// <summary>
         /// User clicked the High Scores Button
         /// </summary>
         /// <param name="sender">Button that called the function</param>
@@ -325,8 +352,10 @@
         /// <param name="x">Horizontal grid loc</param>
         /// <param name="y">Vertical grid loc</param>
         /// <param name="hScore">Score for horizontal word</param>
+        /// <param name="firstX">Horizontal grid loc of the first letter of the word</param>
+        /// <param name="lastX">Horizontal grid loc of the last letter of the word</param>
         /// <returns>Horizontal word</returns>
-        static string horizontalWord(int x, int y, out int hScore)
+        static string horizontalWord(int x, int y, out int hScore, out int firstX, out int lastX)
         {
             int xLoc;
             string hWord;
@@ -334,8 +363,11 @@
             char tempChar = getLetter(x, y, out letterScore);
             hWord = tempChar.ToString();
             hScore = letterScore;
+            firstX = x;
+            lastX = x;
             // The scan stops at the first blank or at the edge, so the word is the unbroken run of
-            // letters through (x, y).
+            // letters through (x, y). firstX and lastX follow the letters taken, so they span
+            // exactly the returned word.
             for (xLoc = x - 1; xLoc >= 0; xLoc--)
             {
                 if (game.player[currentPlayer].boards[currentBoard].gameBoard[xLoc, y] == ' ')
@@ -343,6 +375,7 @@
                 tempChar = getLetter(xLoc, y, out letterScore);
                 hWord = tempChar.ToString() + hWord;
                 hScore = hScore + letterScore;
+                firstX = xLoc;
             }
             // The scan runs to the board edge. Words only form above diceRow - 1, since
             // lettersClick calls this only for those rows.
@@ -352,6 +385,7 @@
                     break;
                 hWord = hWord + getLetter(xLoc, y, out letterScore).ToString();
                 hScore = hScore + letterScore;
+                lastX = xLoc;
             }
             return hWord;
         }
@@ -385,12 +419,18 @@
             }
             myResultsForm.letterScore.Text = "";
             myResultsForm.wordScore.Text = "";
+            // Any highlight from an earlier click is removed first, so clicking an empty square
+            // clears it along with the score text.
+            restoreBoardColors();
             char chosenChar = game.player[currentPlayer].boards[currentBoard].gameBoard[xLoc, yLoc];
             if (chosenChar == ' ')
             {
                 return;
             }
             int score = dice.letterScore(chosenChar);
+            // The clicked die is always marked, so a penalty die or a letter with no word through
+            // it still shows which die the score describes.
+            letters[xLoc, yLoc].BackColor = highlightColor;
             // Letters at or below diceRow - 1 are unused dice, so their value is reported as a
             // penalty and no word is built for them.
             if (yLoc >= game.player[currentPlayer].boards[currentBoard].diceRow - 1)
@@ -411,8 +451,22 @@
                 string vertWord;
                 int horizScore;
                 int vertScore;
-                horizWord = horizontalWord(xLoc, yLoc, out horizScore);
-                vertWord = verticalWord(xLoc, yLoc, out vertScore);
+                int firstX;
+                int lastX;
+                int firstY;
+                int lastY;
+                horizWord = horizontalWord(xLoc, yLoc, out horizScore, out firstX, out lastX);
+                vertWord = verticalWord(xLoc, yLoc, out vertScore, out firstY, out lastY);
+                // Only a direction with a word of two or more letters is marked. A lone letter is
+                // already marked as the clicked die.
+                if (horizWord.Length > 1)
+                {
+                    highlightCells(firstX, yLoc, lastX, yLoc);
+                }
+                if (vertWord.Length > 1)
+                {
+                    highlightCells(xLoc, firstY, xLoc, lastY);
+                }
                 // A one-letter result means no word runs in that direction. If neither direction
                 // has a word, the vertical line is still shown with the single letter.
                 if (horizWord.Length > 1 && vertWord.Length > 1)
@@ -508,6 +562,16 @@
                 replayButton.resize(myResultsForm.replayButton);
             }
             displayBoard();
+        }
+        /// <summary>
+        /// Put the letters of the current board back to their normal colours, which removes any
+        /// word highlight
+        /// </summary>
+        static void restoreBoardColors()
+        {
+            // The buttons were laid out for this board by displayBoard, so only the colours and
+            // text are set again.
+            drawGameBoard(game.player[currentPlayer].boards[currentBoard].boardSize, game.player[currentPlayer].boards[currentBoard].diceRow, game.player[currentPlayer].boards[currentBoard].gameBoard, game.player[currentPlayer].boards[currentBoard].wildCardLetters, false);
         }
         /// <summary>
         /// Create the buttons for the letters
@@ -680,8 +744,10 @@
         /// <param name="x">Horizontal grid loc</param>
         /// <param name="y">Vertical grid loc</param>
         /// <param name="vScore">Score for vertical word</param>
+        /// <param name="firstY">Vertical grid loc of the first letter of the word</param>
+        /// <param name="lastY">Vertical grid loc of the last letter of the word</param>
         /// <returns>Vertical word</returns>
-        static string verticalWord(int x, int y, out int vScore)
+        static string verticalWord(int x, int y, out int vScore, out int firstY, out int lastY)
         {
             int yLoc;
             string vWord;
@@ -689,6 +755,9 @@
             char tempChar = getLetter(x, y, out letterScore);
             vWord = tempChar.ToString();
             vScore = letterScore;
+            // firstY and lastY follow the letters taken, so they span exactly the returned word.
+            firstY = y;
+            lastY = y;
             for (yLoc = y - 1; yLoc >= 0; yLoc--)
             {
                 if (game.player[currentPlayer].boards[currentBoard].gameBoard[x, yLoc] == ' ')
@@ -696,6 +765,7 @@
                 tempChar = getLetter(x, yLoc, out letterScore);
                 vWord = tempChar.ToString() + vWord;
                 vScore = vScore + letterScore;
+                firstY = yLoc;
             }
             // The downward scan stops before diceRow - 1, so letters in the unused dice rows never
             // join a vertical word. The horizontal scan has no such limit.
@@ -705,6 +775,7 @@
                     break;
                 vWord = vWord + getLetter(x, yLoc, out letterScore).ToString();
                 vScore = vScore + letterScore;
+                lastY = yLoc;
             }
             return vWord;
         }
